The loan calculator reports only the level monthly payment and how the first month's payment splits into interest and principal. Anyone who wants to know what the loan costs in total, or how much is paid above the amount borrowed, has to multiply the payment by the term and subtract the principal themselves, and callers that plan research spending would each repeat that arithmetic. The loan should also report the total paid over the whole term and the overpayment above the principal. Both should be refreshed by the same calculation call as the other outputs.

Right now `GetCreditOutputParameters` fills four stored outputs: `_monthPayment` from the annuity multiplier, `_monthPercentPaymentNatural` as the first month's interest, `_monthCreditPaymentNatural` as the principal part of that payment, and `_remainder` as the balance left after it. Everything is about one month. The class already holds the level payment and the term in months, but it never combines them. So the question a loan calculator is most often asked, what the loan costs in all, has no answer on the object.

I want two more read-only outputs, `TotalPayment` and `TotalOverpayment`, stored in fields and exposed through getter-only properties, the same way `MonthPayment` and `Remainder` are. They stay read-only because they are derived values, just as the existing outputs are. Making them computed properties that evaluate `_monthPayment * _duration` on every read would be tempting. But it would mix the freshly set `Duration` with a stale `_monthPayment` whenever a caller changes inputs without recalculating. Storing them in `GetCreditOutputParameters` keeps all outputs consistent with one another. The existing comment there already says the outputs go stale until the method runs again, and that remains true for the new ones.

In the file's style each step of the calculation is a small private helper with a Russian comment (`GetMonthPayment`, `GetCreditReturnPayment`, `GetCreditRemainder`). I follow that pattern with `GetTotalPayment(monthPayment, duration)` and `GetTotalOverpayment(totalPayment, creditValue)` and place them after `GetCreditRemainder`. At the end of `GetCreditOutputParameters`, after `_remainder` is set, I assign `_totalPayment` from `_monthPayment` and `_duration`, then `_totalOverpayment` from that total and `_value`. The other outputs are not touched, so their values and the order of the existing assignments stay as they are.

A worked example, using the one the comments already cite: 1000 at 0.12 a year over 12 months gives d = 0.01. The multiplier is 0.01 + 0.01/(1.01^12 − 1) ≈ 0.088849, so the payment is about 88.85. Today that, 10 interest, 78.85 principal and 921.15 remainder are all the object reports. With the change it also reports a total of about 88.85 × 12 ≈ 1066.19 and an overpayment of about 66.19. The zero-rate branch uses a multiplier of 1/n. For 1200 over 12 months that gives a payment of 100, a total of 1200 and an overpayment of 0, or a value within floating-point rounding of 0 for amounts that do not divide evenly.

The planning code probably drives the object month by month. It calls `GetCreditOutputParameters`, then decrements `Duration` and feeds `Remainder` back into `Value` before the next call. Under that pattern each recalculation describes the rest of the loan from the current balance. The annuity payment stays the same when recomputed on the remaining balance over n − 1 months, so the new total is then the sum of payments still to come, and the overpayment is the interest still to come. I say so in the comment at the assignment, that the totals cover the remaining term from the current `Value`, so nobody mistakes them for the original loan's lifetime figures after such a step. Existing callers only read `Duration`, `MonthPayment`, `MonthCreditPaymentNatural`, `MonthPercentPaymentNatural` and `Remainder`, and set the three inputs. None of that changes, so they compile and behave exactly as before.

Edge cases follow the existing contract. The multiplier comment already states that Duration is expected to be positive. With a zero or negative term the totals would be meaningless, just as the payment already is, so I add no separate guard and do not change the documented expectation. Before the first call to `GetCreditOutputParameters` both new fields read 0, like every other output.

The class summary currently lists the outputs as the monthly payment and the first month's split. I extend it to mention the total paid over the term and the overpayment above the principal, so the summary keeps describing everything the class computes.

A test should check the 1000 / 0.12 / 12 case: about 1066.19 total and 66.19 overpayment, within a small tolerance. It should check the zero-rate case, where the overpayment is 0 within tolerance. It should also check that after `Duration -= 1` and `Value = Remainder`, a recalculation yields a total equal to 11 times the unchanged monthly payment.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Annuity loan. Inputs are the principal, the annual rate as a fraction and the term in
     /// months. The outputs are the level monthly payment and how the first month's payment splits
-    /// between interest and principal.
+    /// between interest and principal, plus the total paid over the term and the overpayment
+    /// above the principal.
     /// </summary>
     public class Credit
     {
@@ -18,6 +19,8 @@
         private double _monthPercentPaymentNatural;
         private double _monthCreditPaymentNatural;
         private double _remainder;
+        private double _totalPayment;
+        private double _totalOverpayment;
 
         public double Value
         {
@@ -55,6 +58,16 @@
         public double Remainder
         {
             get { return _remainder; }
+        }
+
+        public double TotalPayment
+        {
+            get { return _totalPayment; }
+        }
+
+        public double TotalOverpayment
+        {
+            get { return _totalOverpayment; }
         }
 
         public Credit()
@@ -114,6 +127,20 @@
             return remain;
         }
 
+        private double GetTotalPayment(double monthPayment, int duration)
+        {
+            // общая сумма выплат за весь срок
+            double totalPayment = monthPayment * duration;
+            return totalPayment;
+        }
+
+        private double GetTotalOverpayment(double totalPayment, double creditValue)
+        {
+            // общая переплата по кредиту
+            double overpayment = totalPayment - creditValue;
+            return overpayment;
+        }
+
         // расчет параметров кредита
         public void GetCreditOutputParameters()
         {
@@ -128,6 +155,10 @@
             // Remainder is the balance left after the first payment: 1000 - 78.85 = 921.15 in the
             // example above.
             _remainder = (_value - MonthCreditPaymentNatural);
+            // Totals cover the whole remaining term from the current Value: 1000 at 0.12 over 12
+            // months costs about 1066.19 in all, an overpayment of about 66.19.
+            _totalPayment = GetTotalPayment(_monthPayment, _duration);
+            _totalOverpayment = GetTotalOverpayment(_totalPayment, _value);
         }
     }
 }
